When a queued command fails on a first-family Kullancs device, its stored state is lowered and the command is then forgotten for the rest of the session. It goes out again only if somebody queues another command or the device reconnects, so on a long-lived connection it can wait indefinitely. Failed commands should be sent again within the same session, with pauses that grow while they keep failing. A command the device reports as its last processed one must be recorded as done and not sent a second time. New commands should still go out promptly.

The command pass works on `_listCommands`. It refills that list from the database only when `IsUjParancs` is set, walks through it once and ends with `_listCommands.Clear()`. The comment at that point says it outright: failed commands are not retried in this session until new commands flag a reload. The summary on the field says the same.

The failure branch does prepare for another attempt. It stores `parancs.Allapot - MaxErrorCount` and deletes the command only when its state is below `ConfigSettings.ParancsAllapotHatar`. That is a countdown, and a countdown makes sense only if something keeps trying. Within one session nothing does, unless an unrelated new command happens to trigger the reload.

Take a command with `Allapot` 0 that fails once, with `MaxErrorCount` at 3. The present lines store -3, the list is cleared, and every later pass walks an empty list. If the connection holds for a day and nobody queues anything, the command sits at -3 for that day. With the new lines the same failure makes it due 30 seconds later, and the first pass after that moment loads it again.

The obvious cheap fix is to leave failed items in `_listCommands` instead of clearing it. I decide against that for two reasons. The pass would then resend them on every call, burning through the countdown almost at once. It would also rely on the in-memory `Allapot` following what `ParancsAllapot` stores, which probably holds but which I would have to check. Reloading through `EszkozParancsLekerdezes` gives each attempt the stored state, and it is the path that new commands already take.

So what I need to remember is a moment, not a list. `_dtParancsIsmetles` holds when failed commands are due, with `DateTime.MaxValue` meaning that none is waiting. The comparison with `DateTime.Now` is then false by itself in the idle case and needs no separate flag. `_parancsIsmetlesSzunet` holds the pause in seconds for the next failure.

The pause starts at 30 seconds and doubles up to 600, so a command that keeps failing comes due after 30, 60, 120, 240, 480 and then 600 seconds each time. A fixed short pause would reach the deletion limit quickly, because each failure costs three steps of the countdown. Growth gives a short disturbance a quick second chance and a long one more time. It remains true that a hopeless command is now deleted within a long session, where before it could linger until something else caused a reload. That follows from actually retrying, and the limit itself stays as configured.

The more delicate matter is a command that the device did carry out but whose reply got lost. To the server this looks like a failure, and a blind repeat would execute it twice. `StartProcess` already has the answer for a reconnect: it looks up the record named by `_statusPacket.ParancsTablaRekordId` and marks it done if it is still pending, before it loads the queue. I want the same step before a repeat, so I move it into `_utolsoParancsVisszaigazolas` and call it from both places. At start-up the query, the conditions and the order relative to the load stay as they are.

The repeat needs a fresh status for this, because the packet may still date from before the failed command. Say record 512 failed and sits at -3. When it comes due, the pass asks for the status. If the device names 512, the record is set to `Elvegezve`, and the load that follows should no longer return it, just as at start-up. If the device names some other record, 512 is loaded and sent again. The status reply overwrites the shared `_statusPacket`, including its ring indexes, but those are simply newer values from the same device.

This protection has a limit: the device reports only one command, the last. If two commands both ran and both replies were lost, the earlier one is sent again. The present reload after a new command has no such check at all, so this is still an improvement there. I therefore run the check on every reload while a failure is waiting, whether the due time or `IsUjParancs` triggered it. A command confirmed this way ends up done without a saved response, which is already the case at reconnect.

The status request can itself fail by throwing. I push the due time forward by the current pause before asking, so a silent device is not queried on every call merely because a repeat is due. Nothing is lowered in the database in that case, so an unreachable device does not use up a command's attempts. If `IsUjParancs` is set at that moment it stays set, and the new command goes out as soon as the status request succeeds. I accept that the request is then repeated on each call, since dropping the flag would delay the new command.

The end of the pass needs care because the method also runs when there is nothing to do. If it always finished by resetting the schedule, an idle call one second after a failure would wipe the due time and the feature would never fire. A call with no reload and an empty list therefore returns early. The first pass after start-up is different: it has no reload but may hold the list loaded there, so it has to go through. A reload that comes back empty must go through as well, so that a confirmed command clears the schedule.

In the failure branch, a command counts as waiting unless it was just deleted. If storing the lowered state throws, I cannot tell what the record holds, so I count it as waiting and let the reload decide. A pass without any waiting command sets the due time back to `DateTime.MaxValue` and the pause back to 30 seconds, so an old run of failures does not slow down a later, unrelated one.

New commands keep their priority. `IsUjParancs` triggers a reload at once, pause or no pause, and since that load covers the device's queue, a waiting command goes along with it, as it does today. If it fails again, the pause simply grows one more step. The constructor keeps its signature, so the parser server, which creates the handler from a device record, is unaffected.

Tests should pin down these cases: a single failure leads to no resend before 30 seconds and exactly one after; idle calls in between leave the due time alone; a status naming the failed record marks it done and sends nothing; a throwing status request leaves the stored state untouched; a deleted command schedules nothing; and a clean pass resets the pause. The clock is read directly from `DateTime.Now`, as elsewhere in these lines, so a test probably has to set the private due time rather than wait.

@@ -2,7 +2,8 @@
  * Drives one connected first-family Kullancs device through its session. StartProcess identifies
  * it, registers the connection, reads status and the command queue, and builds the status packet
  * shown on the form. MainProcess then runs repeatedly: it pushes display changes at most once a
- * second, sends queued commands and reads at most one log file per call. EndProcess records the
+ * second, sends queued commands and reads at most one log file per call. A command that failed is
+ * sent again later in the same session, after growing pauses. EndProcess records the
  * disconnect and saves the counters and status. A ring read index is shared by the log reader, the
  * unsynchronized-count calculation and the database, and record numbers continue from the last one
  * stored for the device. StartProcess must finish before MainProcess, whose steps use the packets
@@ -48,9 +49,26 @@
 		private DBCsatlakozas _dbCsatlakozas;
 		public KullancsAllapotPacket _ap;
 		/// <summary>
-		/// Emptied after every command pass, so nothing is resent until IsUjParancs reloads it.
+		/// Emptied after every command pass; reloaded when IsUjParancs is set or when failed
+		/// commands are due again.
 		/// </summary>
 		private List<DBParancs> _listCommands;
+		/// <summary>
+		/// Pause in seconds before the first repeat of failed commands.
+		/// </summary>
+		private const int PARANCS_ISMETLES_MIN = 30;
+		/// <summary>
+		/// Longest pause in seconds between two repeats.
+		/// </summary>
+		private const int PARANCS_ISMETLES_MAX = 600;
+		/// <summary>
+		/// When failed commands are due again; DateTime.MaxValue while none is waiting.
+		/// </summary>
+		private DateTime _dtParancsIsmetles;
+		/// <summary>
+		/// Pause in seconds to apply at the next failure; doubled by every failed pass.
+		/// </summary>
+		private int _parancsIsmetlesSzunet;
 		/// <summary>
 		/// Set by the 0xE4 notice and cleared after any read attempt, successful or damaged.
 		/// </summary>
@@ -71,6 +89,8 @@
 			_idPacket = new IDPacket();
 			_statusPacket = new StatusPacket();
 			_listCommands = new List<DBParancs>();
+			_dtParancsIsmetles = DateTime.MaxValue;
+			_parancsIsmetlesSzunet = PARANCS_ISMETLES_MIN;
 
 			IsConnected = true;
 		}
@@ -127,14 +147,7 @@
 				_lastReadIndex = _statusPacket.ReadIndex - 1;
 
 			//PARANCS LEKERDEZES
-			// The command the device reports as last processed is marked done if it is still
-			// pending.
-			DBParancs pr = _repoParancs.ParancsLekerdezes(_statusPacket.ParancsTablaRekordId);
-			// A Kod of 0 is treated as no matching record.
-			if (pr.Kod > 0 && pr.Allapot < (byte)DBParancsAllapot.Elvegezve)
-			{
-				_repoParancs.ParancsAllapot(pr, (byte)DBParancsAllapot.Elvegezve);
-			}
+			_utolsoParancsVisszaigazolas();
 
 			// These commands are sent in the first MainProcess, without waiting for IsUjParancs.
 			_listCommands = _repoParancs.EszkozParancsLekerdezes(EszkozRekordId);
@@ -261,17 +274,52 @@
 		}
 
 		/// <summary>
+		/// Marks the command the device reports as last processed done if it is still pending.
+		/// Works from _statusPacket, so the status must be read beforehand.
+		/// </summary>
+		private void _utolsoParancsVisszaigazolas()
+		{
+			DBParancs pr = _repoParancs.ParancsLekerdezes(_statusPacket.ParancsTablaRekordId);
+			// A Kod of 0 is treated as no matching record.
+			if (pr.Kod > 0 && pr.Allapot < (byte)DBParancsAllapot.Elvegezve)
+			{
+				_repoParancs.ParancsAllapot(pr, (byte)DBParancsAllapot.Elvegezve);
+			}
+		}
+
+		/// <summary>
 		/// Sends every queued command once, as Kullancs2Device's plain command branch does. The
-		/// list is reloaded only when new commands are flagged, and is cleared at the end.
+		/// list is reloaded when new commands are flagged or failed ones are due again, and is
+		/// cleared at the end.
 		/// </summary>
 		private void _parancsElvegzoLogic()
 		{
-			if (IsUjParancs)
-			{
-				DeviceLogger.AddLog(string.Format("DeviceID: {0}", GyariSzam), Log.LogLevel.Debug, string.Format("Van új parancs"));
+			if (IsUjParancs || _dtParancsIsmetles <= DateTime.Now)
+			{
+				DeviceLogger.AddLog(string.Format("DeviceID: {0}", GyariSzam), Log.LogLevel.Debug,
+					IsUjParancs ? "Van új parancs" : "Sikertelen parancsok ismétlése");
+
+				if (_dtParancsIsmetles != DateTime.MaxValue)
+				{
+					// Moved forward first, so a failing status request is not repeated on every
+					// call just because the commands are due.
+					_dtParancsIsmetles = DateTime.Now.AddSeconds(_parancsIsmetlesSzunet);
+					// A failed command may have run with only its reply lost; it must not be sent
+					// twice.
+					_getStatus(_statusPacket);
+					_utolsoParancsVisszaigazolas();
+				}
+
 				_listCommands = _repoParancs.EszkozParancsLekerdezes(EszkozRekordId);
 				IsUjParancs = false;
 			}
+			else if (_listCommands.Count == 0)
+			{
+				// An idle call must leave the time of the next repeat alone.
+				return;
+			}
+
+			bool vanSikertelen = false;
 
 			foreach (DBParancs parancs in _listCommands)
 			{
@@ -307,9 +355,13 @@
 						this._repoParancs.ParancsAllapot(parancs, (short)(parancs.Allapot - MaxErrorCount));
 						if (parancs.Allapot < ConfigSettings.ParancsAllapotHatar)
 							_repoParancs.ParancsTorles(parancs);
+						else
+							vanSikertelen = true;
 					}
 					catch (Exception exx)
 					{
+						// The stored state is uncertain here, so the reload decides.
+						vanSikertelen = true;
 						LogException(exx, "_parancsElvegzoLogic", "Hiba a prancs elvégző logikában!- Parancs állapot frissítés");
 					}
 
@@ -318,9 +370,22 @@
 				}
 			}
 
-			// Failed commands are not retried in this session until new commands flag a reload
-			// from the database.
+			// Failed commands are not kept here; the repeat reloads them from the database with
+			// their stored state.
 			_listCommands.Clear();
+
+			if (vanSikertelen)
+			{
+				// Example: lasting failures come due after 30, 60, 120, 240, 480 and then 600
+				// seconds.
+				_dtParancsIsmetles = DateTime.Now.AddSeconds(_parancsIsmetlesSzunet);
+				_parancsIsmetlesSzunet = Math.Min(_parancsIsmetlesSzunet * 2, PARANCS_ISMETLES_MAX);
+			}
+			else
+			{
+				_dtParancsIsmetles = DateTime.MaxValue;
+				_parancsIsmetlesSzunet = PARANCS_ISMETLES_MIN;
+			}
 		}
 
 		/// <summary>
